Refreshing the gift message box is destructive when the server's list is bad. The player's current messages are wiped before the new list is read, so a missing list, a malformed entry or a repeated message ID leaves the box empty or half filled, and the caller never hears back.

A refresh should take effect completely or not at all. If the list is missing or an entry is not a message object, keep the existing messages and report a server error, as for an unparsable reply. A repeated message ID should not fail the refresh: the later entry wins.

The weakness is the order of work in ExtractMessageList. It calls m_PlayerData.GiftMessageDict.Clear() first and only then looks at messageList, reading its Count and casting each element. Every step after the clear can throw, and by then the previous messages are gone. The method works directly on the live player data, so any failure is visible to whatever reads the box next.

There are three ways for this to go wrong. If the list comes back null, messageList.Count throws on an already emptied dictionary. If an element is something other than a Dictionary<string, object>, the direct cast throws InvalidCastException. If two elements carry the same messageid, Dictionary.Add throws ArgumentException, and the comment beside that call already admits that this keeps the earlier messages and skips the callback.

The skipped callback matters as much as the lost data. In ProcessResponse the call to m_CallBack comes after the extraction, so an exception there means it is never reached. WWWNetworkManager hands its caller's callBack to this component, so whoever asked for the list gets neither a success nor a failure. A screen that waits for that answer probably keeps waiting, with a box that no longer matches either the old state or the new one.

I want reading and applying to be two separate steps. The first turns messagelist into GiftMessageData objects held in a local dictionary and says whether that worked. The second clears GiftMessageDict and fills it from the local one. Nothing in the first step touches m_PlayerData, so a failure there cannot damage the box, whether it is one I detect or an exception from one of the JsonUtil getters.

Take a box that holds messages 1 and 2, and a reply whose entries have the IDs 7, 8 and 7. Today the box is cleared, 7 and 8 are added, and the third Add throws, so the box holds the first 7 and 8 and the callback does not run. With the two steps, the local dictionary ends up with 8 and the later 7, the box is replaced with those two, and m_CallBack receives the normal result.

Now take the same box and a reply whose list has a proper entry with ID 7 followed by a bare number. Today the box ends up holding only 7, the cast throws, and the caller hears nothing. Afterwards the `as` conversion gives null for the number, reading stops with false, messages 1 and 2 are still there, and the caller is told about a server error. A null list takes the same path before the loop starts.

I considered skipping a malformed entry and keeping the rest. That would present a partial box as a complete one, and the player could miss a gift with no sign that anything went wrong. A reply with an entry of the wrong shape is not one I trust in part, so rejecting it whole is the more honest result. Repeated IDs are different: each entry is readable, and the box can hold only one message per ID anyway. Assigning through the indexer settles it in favour of the later entry, without a separate lookup.

Wrapping the present method in a try/catch is the other obvious route, but it would solve only half the problem. The callback could then run, yet the clear would already have happened, and I would need a copy of the old contents to put back. It would also hide programming mistakes behind a server error. Explicit checks for the two bad shapes are narrower. If a JsonUtil getter throws on a bad field value, that exception still escapes and the callback is still skipped, but the box is untouched.

For the failure result I pass a new CommonCBData to ProcessServerError, which is what the header describes for a reply that does not parse. A list that cannot be read is the same kind of failure one level further in, so callers should not need a new case for it. The return after it is essential, because otherwise the normal callback would fire as well and the caller would get two answers.

I keep the dictionary object in m_PlayerData and refill it rather than assigning the local one to it. Other code probably holds a reference to GiftMessageDict, and swapping the object would leave such a holder with stale contents. The fill step still uses Add with giftMessage.MessageID as the key; it cannot collide, because the local dictionary has already reduced the messages to one per ID. The cost is a second short pass over the messages, which is small next to the request itself.

An empty list deserves attention because it must not be confused with a missing one. It passes the null check, the loop does nothing, reading succeeds, and the box is cleared, so a player who has no messages left still sees an empty box as today. How GetListValue treats an absent messagelist key still has to be checked. If it returns null, the new check catches it; if it returns an empty list, the outcome is an empty box, as now.

The header comment names the extraction method and the repeated-ID comment describes the exception, so both need rewording, and m_CallBack is a good place to state that a failed result means the box is as it was. A test should start with a filled box and cover a normal list, an empty one, a null one, a wrong-typed entry after a good one, and a repeated ID with differing heart scores. In each case it should pin down the box contents and that the callback runs exactly once.

@@ -2,8 +2,10 @@
  * Fetches the player's gift message box and replaces the contents of m_PlayerData.GiftMessageDict
  * with the server's list. The request carries the protocol ID and m_PlayerData.ID. ProcessResponse
  * decrypts and parses the reply and sends a null parse or SERVER_ERROR to ProcessServerError.
- * Otherwise it runs ExtractMessageList before invoking m_CallBack. The callback data holds only
- * the result; the messages themselves are read from GiftMessageDict.
+ * Otherwise TryReadMessageList reads the whole list before ReplaceMessages touches
+ * GiftMessageDict, so a list that cannot be read leaves the box as it was and is sent to
+ * ProcessServerError as well. The callback data holds only the result; the messages themselves
+ * are read from GiftMessageDict.
  */
 using System;
 using System.Collections.Generic;	// List
@@ -14,6 +16,8 @@
 {
 	public PlayerData m_PlayerData;
 
+	// When the result is an error, GiftMessageDict still holds the messages it held before the
+	// reply arrived.
 	public Action<GiftMessageListCBData> m_CallBack = null;
 
 
@@ -57,7 +61,16 @@
 		}
 
 		List<object> messageList = JsonUtil.GetListValue( dataDict, "messagelist" );
-		ExtractMessageList( messageList );
+		Dictionary<long, GiftMessageData> newMessageDict = new Dictionary<long, GiftMessageData>();
+
+		if( !TryReadMessageList( messageList, newMessageDict ) )
+		{
+			// An unreadable list is reported in the same way as a reply that does not parse.
+			ProcessServerError( new CommonCBData() );
+			return;
+		}
+
+		ReplaceMessages( newMessageDict );
 
 		m_CallBack( cbData );
 	}
@@ -76,18 +89,29 @@
 		m_CallBack( cbData );
 	}
 
-	private void ExtractMessageList( List<object> messageList )
+	// Reads every entry of messageList into messageDict without touching m_PlayerData.
+	// Returns false if the list is missing or an entry is not a JSON object; messageDict may then
+	// be partly filled and must not be used. An empty list is valid.
+	private bool TryReadMessageList( List<object> messageList, Dictionary<long, GiftMessageData> messageDict )
 	{
-		// The dictionary is cleared first, so after a successful reply it holds only the messages
-		// in messagelist, and an empty list leaves it empty.
-		m_PlayerData.GiftMessageDict.Clear();
+		if( messageList == null )
+		{
+			return false;
+		}
+
 		Dictionary<string, object> eachDataDict = null;
 		GiftMessageData giftMessage = null;
 		int listCount = messageList.Count;
 
 		for( int i = 0; i < listCount; ++i )
 		{
-			eachDataDict = (Dictionary<string, object>) messageList[ i ];
+			eachDataDict = messageList[ i ] as Dictionary<string, object>;
+
+			if( eachDataDict == null )
+			{
+				return false;
+			}
+
 			giftMessage = new GiftMessageData();
 			giftMessage.MessageID = JsonUtil.GetLongValue( eachDataDict, "messageid" );
 			giftMessage.SenderID = JsonUtil.GetLongValue( eachDataDict, "kakaoid" );
@@ -98,9 +122,22 @@
 			giftMessage.HeartScore = JsonUtil.GetIntValue( eachDataDict, "heartscore" );
 			giftMessage.ExpireTime = JsonUtil.GetFloatValue( eachDataDict, "expiretime" );
 
-			// Messages are keyed by messageid; a repeated ID in one reply makes Dictionary.Add
-			// throw ArgumentException, which keeps the earlier messages of this reply and skips
-			// the callback.
+			// Messages are keyed by messageid; if an ID is repeated in one reply, the later entry
+			// replaces the earlier one.
+			messageDict[ giftMessage.MessageID ] = giftMessage;
+		}
+
+		return true;
+	}
+
+	private void ReplaceMessages( Dictionary<long, GiftMessageData> newMessageDict )
+	{
+		// The dictionary object itself is kept and refilled, so references to it stay valid.
+		// Afterwards it holds only the messages of this reply, and an empty list leaves it empty.
+		m_PlayerData.GiftMessageDict.Clear();
+
+		foreach( GiftMessageData giftMessage in newMessageDict.Values )
+		{
 			m_PlayerData.GiftMessageDict.Add( giftMessage.MessageID, giftMessage );
 		}
 	}
